The user model keeps the player's gas and gas limit, but can't say how full the tank is. Any gauge or refill prompt has to combine the two numbers itself, including when gas is over the limit or no limit is set. The model should report how much gas still fits, whether the tank is full, and the fill level as a fraction from 0 to 1.

For gas, the model hands out only raw numbers and CheckGas, which tests gas against an amount the caller passes: MaxGas() returns max_gas, and nothing beside it relates that limit to the current amount. Experience is better served, because GetExpRate turns its fields into a fraction a bar can use directly. A gas gauge needs the same kind of answer, and a refill prompt also needs the amount that still fits. Today each caller has to work both out from two getters.

That arithmetic is easy to get wrong. Both getters return int, so with gas 12 and a limit of 20, a plain Gas() / MaxGas() yields 0, and a bar drawn from it looks empty. With gas 25 and a limit of 20, subtraction gives a room of -5 and a correctly cast division gives 1.25. With the new methods the first case gives a room of 8, not full, and a fraction of 0.6; the second gives a room of 0, full, and a fraction of 1.

I put the whole-number answers, GasRoom and IsGasFull, next to MaxGas, since they are simple readings of the limit. GetGasRate goes after GetExpRate, which it resembles in name and return type. I don't copy the body of GetExpRate, though: it divides without checking the denominator, and for gas a limit of zero is a realistic state. An int field starts at 0, and the partner user is filled with credit, id, image and level, so its gas limit is probably never set. Clamping the stored gas instead would be the wrong cure, because the server's total is passed into the Gas setter and an amount above the limit may well be legitimate. The new methods therefore only read the fields, and the setters stay as they are.

The unset limit needs one consistent reading. IsGasFull requires a positive limit, so a model with gas 0 and limit 0 is not called full, and GetGasRate returns 0 for it rather than NaN. GasRoom also returns 0 there, since nothing fits in a tank without a limit, which means a room of 0 alone does not prove the tank is full; the comment on IsGasFull says so. If gas were ever negative, the fraction stops at 0, while the room still counts everything needed to reach the limit.

A test should pin 12 of 20, exactly 20 of 20, 25 of 20, and 0 of 0, checking all three answers each time. The exact-limit case matters because the comparison is inclusive there: room 0, full, fraction 1. It is also worth asserting that Gas() still returns 25 after the over-limit questions are asked, so nobody later turns these readings into a cap. Existing callers need no adjustment, since the three methods are additions with names of their own and no UI refresh is involved in calling them.

@@ -143,6 +143,17 @@
 	public virtual int MaxGas() { return max_gas; }
 	public virtual void MaxGas(int value) { max_gas = value; }
 	
+	/// <summary>
+	/// The amount of gas that still fits under the limit. For example, gas 12 with a limit of 20
+	/// gives 8; at or above the limit it is 0, never negative.
+	/// </summary>
+	public virtual int GasRoom() { return gas < max_gas ? max_gas - gas : 0; }
+	
+	/// <summary>
+	/// A model whose limit is not set is not full, although its GasRoom is 0 as well.
+	/// </summary>
+	public virtual bool IsGasFull() { return max_gas > 0 && gas >= max_gas; }
+	
 	public virtual int Tutorial() { return tutorial;}
 	public virtual void Tutorial(int value) { tutorial = value; }
 	
@@ -314,6 +325,21 @@
 		var n = (double)(this.exp - this.curr_level_exp);
 		var d = (double)(this.next_level_exp - this.curr_level_exp);
 		return n / d;
+	}
+	
+	/// <summary>
+	/// How full the tank is, always from 0 to 1. For example, gas 12 with a limit of 20 gives 0.6.
+	/// Gas above the limit counts as 1, and the stored amount is left alone.
+	/// </summary>
+	public virtual double GetGasRate() {
+		if (IsGasFull()) {
+			return 1.0;
+		}
+		// Without a limit there is nothing to measure against, so the gauge reads empty.
+		if (max_gas <= 0 || gas <= 0) {
+			return 0.0;
+		}
+		return (double)gas / max_gas;
 	}
 	
 	/// <summary>
